The title screen's nickname registration panel can be opened but never closed. Once Login opens it, the player's only way out is to register a nickname. Meanwhile the Start and pre-game buttons underneath stay clickable, so a second login can start while the panel is still up.

The panel should be dismissible, both from a cancel button in the scene and with the device back key (Escape). While the panel is open, the start buttons should be locked. Closing the panel, whether by cancelling or after a successful registration, should unlock them again.

Today the panel has exactly two states. `loadRegisterNicknameVC` sets `is_social_register` and activates `objRegisterNickname`. The only code that deactivates it again is `Start` and the `register_user_ok` branch of `ResponseFromServer`. So a player who lands in the panel, perhaps after a social login they didn't intend to turn into a new account, has no way back except registering a nickname. Nothing touches `buttonStart` or `buttonPreGame` while the panel is shown. `OnStart` and `OnPreGame` stay live and can send `RequestLogin` to GameManager a second time. That login would probably end up calling `loadRegisterNicknameVC` again, overwriting `is_social_register` under the player's feet.

I want a cancel entry point that a button in the panel can be wired to. It plays the usual click sound and closes the panel. Closing has to happen identically in three situations: at `Start`, on cancel, and after a successful registration. So I'm folding it into one private helper that deactivates `objRegisterNickname`, resets `is_social_register` to false and unlocks the start buttons. Otherwise the three copies would drift apart. A second small helper sets `interactable` on both start buttons, so opening and closing stay symmetric.

I use `interactable` rather than `SetActive`, and that matters here. GameManager already owns the active state of `buttonPreGame`: it shows or hides it from the check_pre_channel reply. `updateView` and `Start` also toggle it with `SetActive`. Touching `interactable` leaves all of that alone. A pre-game button that GameManager hid stays hidden; it merely becomes clickable again whenever it is shown. Nor do I lock the buttons by deactivating some overlay or by guarding inside `requestLogin`. The registration reply itself calls `requestLogin(0)` after closing the panel, and that path must keep working.

For the back key, Unity delivers the Android back button as `KeyCode.Escape`. A small `Update` checks `Input.GetKeyDown(KeyCode.Escape)` only while `objRegisterNickname.activeSelf` is true and routes it to the same cancel handler. The activeSelf test comes first, so outside the panel Escape does nothing on this screen, as today. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

In `Start`, the plain `objRegisterNickname.SetActive(false)` becomes a call to the close helper. The panel still starts hidden. The extra effects are harmless there: both buttons are made interactable, which is their scene default anyway, and `is_social_register` is false to begin with. The `ResponseFromServer` success branch changes the same way. It still saves id and password and still calls `requestLogin(0)` right after. The buttons become clickable again before that login runs, which matches the state the player would be in had they pressed Start themselves.

Take a concrete case. Login decides no valid id is saved and calls `loadRegisterNicknameVC(true)`. Today the panel shows, both start buttons respond, and pressing Escape does nothing. With the new code, the panel shows and both buttons have `interactable == false`. Pressing Escape (or a cancel button wired to the new handler) hides the panel, sets `is_social_register` back to false and makes both buttons clickable. A later `OnRegisterNickname` with "Leaf" would then send "Leaf` " with an empty social part, unless Login reopens the panel with `true`. Second case: the reply "id` pw` register_user_ok" still stores id and pw, and the panel closes as before. The only new effect is that the buttons are unlocked when `requestLogin(0)` fires.

Some edge cases remain. A cancel while a `register_user.php` request is in flight doesn't abort it. If the reply is `register_user_ok`, the account exists and login proceeds, which is reasonable. `existing_nickname` would still raise its message box over the title. Escape while a message box sits over the panel closes the panel beneath it; that seems acceptable for a back key. A test should pin down several things. `loadRegisterNicknameVC` should leave `buttonStart.interactable` and `buttonPreGame.interactable` false. The cancel handler should hide `objRegisterNickname` and restore both to true. A successful register reply should both hide the panel and unlock the buttons. The existing tests that set `inputNickname.text` and call `OnRegisterNickname` keep working, because neither the input field nor the request content changes.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Title screen on the object "TitleVC": its start buttons begin the login that GameManager and
 /// Login carry out, and Login sends it updateView and loadRegisterNicknameVC. Its nickname panel
-/// registers a new player.
+/// registers a new player, or can be cancelled (also with the back key) to return to the start buttons.
 /// </summary>
 public class TitleManager : NetworkObject
 {
@@ -30,9 +30,18 @@
 	{
 		// GameMainObjectManager opens the start-up subviews only when the game comes from Title.
 		gl.PrevSceneName = SceneManager.GetActiveScene().name;
-		objRegisterNickname.SetActive(false);
+		closeRegisterNickname();
 		buttonPreGame.gameObject.SetActive(gl.IsPreChannel);
 		updateView();
+	}
+
+	void Update()
+	{
+		// The Android back key arrives as Escape; it backs out of the nickname panel.
+		if (objRegisterNickname.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnCancelRegisterNickname();
+		}
 	}
 
 	/// <summary>
@@ -64,12 +73,37 @@
 
 	/// <summary>
 	/// Login calls this when no valid id is saved: the nickname registration panel opens, for a
-	/// social account when is_social is true.
+	/// social account when is_social is true. The start buttons are locked while it is open.
 	/// </summary>
 	public void loadRegisterNicknameVC(bool is_social)
 	{
 		is_social_register = is_social;
 		objRegisterNickname.SetActive(true);
+		setStartButtonsInteractable(false);
+	}
+
+	/// <summary>
+	/// Cancel of the nickname panel (also the back key): the panel closes without registering and the
+	/// start buttons can be pressed again to retry the login.
+	/// </summary>
+	public void OnCancelRegisterNickname()
+	{
+		gl.PlaySound_ClickButton();
+		closeRegisterNickname();
+	}
+
+	void closeRegisterNickname()
+	{
+		is_social_register = false;
+		objRegisterNickname.SetActive(false);
+		setStartButtonsInteractable(true);
+	}
+
+	// Only interactable is touched: GameManager and updateView own whether buttonPreGame is shown.
+	void setStartButtonsInteractable(bool interactable)
+	{
+		buttonStart.interactable = interactable;
+		buttonPreGame.interactable = interactable;
 	}
 
 	/// <summary>
@@ -99,7 +133,7 @@
 			PlayerPrefs.SetString("CHECK_USER_ID", gl.UserID);
 			PlayerPrefs.SetString("CHECK_USER_PW", gl.Passwd);
 			PlayerPrefs.Save();
-			objRegisterNickname.SetActive(false);
+			closeRegisterNickname();
 			requestLogin(0);
 		}
 		else if (content.Equals("existing_nickname"))
